The bond transaction book can be narrowed by bond, status, dates, sub-broker and client, but not by how an application pays, though it shows that on every row. Nor does it give totals, so anyone matching cheques or ASBA blocks against the book must pick out rows and add amounts by hand, taking care to leave cancelled applications out. Let the book be filtered by payment mode, offer the modes in use to choose from, and give totals under the same filters, per bond and payment mode and overall, with cancelled applications counted apart. Existing calls must return what they return today.

The transaction book is one query that returns a row for each application, with the number of bonds, the amount and a readable payment mode. The mode is worked out in the select by a case expression: 1 becomes POA/Direct Debit, 2 becomes Cheque, and anything else becomes ASBA. The conditions at the end of the query cover application number, dates, sub-broker, client and walk-in clients, and the parameters passed to the fill also carry a bond and a status. None of them touches the payment mode, so a user sees the value on each row but has no way to ask for it.

The second gap is the sum. The query groups by application and stops there, so whoever needs a figure for all cheques on a bond has to add up nTotalAmount outside. That addition is easy to get wrong, because the amount is quantity times price whatever the status is. A cancelled application probably keeps its quantity in its last revision, so its amount stays in the column. A plain sum then counts money that nobody is going to pay.

An example makes it concrete. Say one bond has three applications at a price of 1000: ten bonds by cheque, Pending; five bonds by cheque, Cancelled; twenty bonds by ASBA, Pending. Today the book gives three rows with amounts of 10000, 5000 and 20000. Adding the column gives 35000, while the money actually expected is 30000, and only 10000 of that comes by cheque.

I want the filter to compare with the text the book shows, not with the stored number. The case expression has an else branch, so ASBA is not one number but everything other than 1 and 2. A filter on a number would have to repeat that rule or would miss rows that the book labels ASBA. Comparing the same expression with the requested text means that a row shown as ASBA is always found by asking for ASBA.

That only holds if there is one expression. The same case stands word for word in the bid history query as well, so I move it into a constant, PaymentModeText, and use it in both selects and in the new condition. The history's sql is a const string, and concatenating another const string keeps it a valid constant. The history gives the same texts under the same column name as before.

A page that offers the filter needs the choices, and copying the three texts into a page would split the rule again. So I add GetBondPaymentModes, which selects the distinct texts over bond applications, for one bond or for all. It lists modes in use and not every possible mode, which suits a filter list: a choice that can only give an empty book is of little help. On the example bond it returns ASBA and Cheque.

The existing GetBondTransactionBook signature must stay. The transaction book page calls it with the bond code and status from its lists, and that call has to compile and behave as it does now. I keep the present method and let it pass an empty payment mode to an overload with one more string. An optional parameter would also satisfy the source, but the overload leaves the old method in place for assemblies already compiled against it. The two differ in the number of arguments, so no call is ambiguous.

For the totals, the tempting route is a separate aggregate query over the bids. I decide against it, because it would need its own copy of the joins and of every filter, and the copies would drift apart. Instead the present body becomes a private FillBook with a flag. For the book it appends the current ordering; for the totals it wraps the very same select in a common table expression and aggregates over its rows. The totals are thus sums over exactly the rows the book would give under the same filters.

Working on the book's rows also settles what counts as cancelled. The book shows max(b.sBidStatus) for an application, and the totals test that value, so each application falls on one side only. Counting over the raw bids could put an application on both sides if its bids carried different statuses. With the book's own status, what the user reads in a row and what the total does with it always agree.

The totals come as two tables. The first has a row for each bond and payment mode, the second a single row over everything. Each has the number of applications, bonds and amount without the cancelled ones, then the number and amount of the cancelled ones. For the example, the first table gives ASBA with 1 application, 20 bonds and 20000, and Cheque with 1 application, 10 bonds and 10000 plus 1 cancelled worth 5000. The second table gives 2 applications, 30 bonds, 30000, and 1 cancelled worth 5000.

An empty result needs care. An aggregate with no group by still returns one row, and a sum over nothing is null, so I wrap the sums in coalesce to give 0. A filter that matches nothing then gives an empty first table and one row of zeros in the second, which a footer can show without special handling. The same coalesce covers a group where every application is cancelled, whose live amount would otherwise be null.

The filters combine in ways worth stating. Asking for totals with the status Cancelled leaves the live figures at 0 and fills only the cancelled ones, which is correct but might surprise, so the comment on the method says it. The payment mode goes through IPORejectionReport.AllOrValue like bond, status and sub-broker, so an empty value or "0" should mean all modes there too. A text that is no payment mode matches nothing, just as an unknown bond code does.

Visibility stays as it is. The client parameter is still set in the one place where the fill is called: an admin's choice of client, or the logged-in client for everybody else. Since the totals pass through the same call, a user who is not an admin gets totals of its own applications only. Splitting the ordering from the grouping does not alter the book either, since the old order by text is appended unchanged, and the new condition is true for every row when the mode is empty.

Tests should pin that the old call returns the same rows in the same order as the overload with an empty mode. They should also cover an application whose stored mode is neither 1 nor 2, which must be found under ASBA. For the totals, the three-application example is a good fixture, together with a filter that matches nothing and a check that a user who is not an admin gets sums over its own client only. Finally, the bid history should still show the same payment mode text as the book for the same application.

@@ -6,10 +6,20 @@
     /// <summary>
     /// The bond offers and the bids on them (db/720_ipo.sql): the offers the landing page and the bond list show, a
     /// bond's series and categories for the bid page (246 frmBondBidTransactionNew), the bids it writes, the
-    /// transaction book that lists, modifies and cancels them (080) and an application's bid history (009).
+    /// transaction book that lists, modifies and cancels them (080), its totals and an application's bid history (009).
     /// </summary>
     public class TransactionGroupBondsBL
     {
+        // How an application (a) pays, as the book and the history show it and the book's filter takes it.
+        private const string PaymentModeText = "case a.nPaymentMode when 1 then 'POA/Direct Debit' when 2 then 'Cheque' else 'ASBA' end";
+
+        // The totals over rows of the transaction book (l): the cancelled applications apart from the others.
+        private const string BookTotals = "count(*) filter (where l.\"sBidStatus\" <> 'Cancelled') as \"nApplications\", "
+            + "coalesce(sum(l.\"nNoOfBonds\") filter (where l.\"sBidStatus\" <> 'Cancelled'), 0) as \"nNoOfBonds\", "
+            + "coalesce(sum(l.\"nTotalAmount\") filter (where l.\"sBidStatus\" <> 'Cancelled'), 0) as \"nTotalAmount\", "
+            + "count(*) filter (where l.\"sBidStatus\" = 'Cancelled') as \"nCancelled\", "
+            + "coalesce(sum(l.\"nTotalAmount\") filter (where l.\"sBidStatus\" = 'Cancelled'), 0) as \"nCancelledAmount\" ";
+
         // An application's state: its last revision.
         private const string LastRevision = "b.nRevisionNo = (select max(x.nRevisionNo) from tbl_IPOBid x where x.nApplicationNo = b.nApplicationNo)";
 
@@ -135,9 +145,54 @@
         public DataSet GetBondTransactionBook(string strBondCode, string strStatus, string strApplicationNo, string strFromDate,
             string strToDate, string strSubBroker, string strClientId, bool blnManual, bool blnIsAdmin)
         {
+            return GetBondTransactionBook(strBondCode, strStatus, strApplicationNo, strFromDate, strToDate, strSubBroker,
+                strClientId, string.Empty, blnManual, blnIsAdmin);
+        }
+
+        /// <summary>
+        /// The bond transaction book, as above, of the applications that pay one way only: strPaymentMode as the
+        /// book shows it in nPaymentMode ("" or "0": all).
+        /// </summary>
+        public DataSet GetBondTransactionBook(string strBondCode, string strStatus, string strApplicationNo, string strFromDate,
+            string strToDate, string strSubBroker, string strClientId, string strPaymentMode, bool blnManual, bool blnIsAdmin)
+        {
+            return FillBook(false, strBondCode, strStatus, strApplicationNo, strFromDate, strToDate, strSubBroker,
+                strClientId, strPaymentMode, blnManual, blnIsAdmin);
+        }
+
+        /// <summary>
+        /// The totals of the bond transaction book under the same filters: Tables[0] a row a bond and payment mode
+        /// (sBondCode, nPaymentMode), Tables[1] one row over all of them, zeros when the book is empty. Both give
+        /// nApplications, nNoOfBonds and nTotalAmount without the cancelled applications, and those in nCancelled
+        /// and nCancelledAmount; so with the status Cancelled only the last two are filled.
+        /// </summary>
+        public DataSet GetBondTransactionTotals(string strBondCode, string strStatus, string strApplicationNo, string strFromDate,
+            string strToDate, string strSubBroker, string strClientId, string strPaymentMode, bool blnManual, bool blnIsAdmin)
+        {
+            return FillBook(true, strBondCode, strStatus, strApplicationNo, strFromDate, strToDate, strSubBroker,
+                strClientId, strPaymentMode, blnManual, blnIsAdmin);
+        }
+
+        /// <summary>
+        /// The payment modes in use on the applications for a bond ("" or "0": all bonds), to choose the book's
+        /// filter from: sPaymentMode.
+        /// </summary>
+        public DataSet GetBondPaymentModes(string strBondCode)
+        {
+            return IPOData.Fill("select distinct " + PaymentModeText + " as \"sPaymentMode\" "
+                + "from tbl_IPOApplication a join tbl_IPOOffer o on o.sIPOCode = a.sIPOCode "
+                + "where o.nOfferType = 3 and (@bond = '' or a.sIPOCode = @bond) order by 1",
+                "bond", IPORejectionReport.AllOrValue(strBondCode));
+        }
+
+        // The transaction book under its filters, or (blnTotals) the totals over the same rows.
+        private static DataSet FillBook(bool blnTotals, string strBondCode, string strStatus, string strApplicationNo,
+            string strFromDate, string strToDate, string strSubBroker, string strClientId, string strPaymentMode,
+            bool blnManual, bool blnIsAdmin)
+        {
             string sql = "select a.nApplicationNo, a.sIPOCode as \"sBondCode\", sum(b.nQuantity) as \"nNoOfBonds\", "
                 + "sum(b.nQuantity * b.nPrice) as \"nTotalAmount\", "
-                + "case a.nPaymentMode when 1 then 'POA/Direct Debit' when 2 then 'Cheque' else 'ASBA' end as \"nPaymentMode\", "
+                + PaymentModeText + " as \"nPaymentMode\", "
                 + "a.sChequeNo, max(b.sBidStatus) as \"sBidStatus\", a.sClientId as \"ClientId\", "
                 + "coalesce(nullif(a.sClientName, ''), max(u.user_name), '') as \"ClientName\", "
                 + "case when a.bManualClient then 'Walk-in' else 'Registered' end as \"ClientStatus\", max(b.dtBid) as \"nDate\", "
@@ -153,12 +208,25 @@
                 + "and (@app = 0 or a.nApplicationNo = @app) and (@from::date is null or b.dtBid::date >= @from) "
                 + "and (@to::date is null or b.dtBid::date <= @to) and (@sub = '' or a.sSubBrokerCode = @sub) "
                 + "and (@client = '' or upper(a.sClientId) = upper(@client)) and (not @manual or a.bManualClient) "
-                + "group by a.nApplicationNo, o.dtEndDate, o.dtStartDate order by max(b.dtBid) desc, a.nApplicationNo desc";
+                + "and (@mode = '' or " + PaymentModeText + " = @mode) "
+                + "group by a.nApplicationNo, o.dtEndDate, o.dtStartDate";
+            if (blnTotals)
+            {
+                string book = "with book as (" + sql + ") ";
+                sql = book + "select l.\"sBondCode\", l.\"nPaymentMode\", " + BookTotals
+                    + "from book l group by l.\"sBondCode\", l.\"nPaymentMode\" order by l.\"sBondCode\", l.\"nPaymentMode\"; "
+                    + book + "select " + BookTotals + "from book l";
+            }
+            else
+            {
+                sql += " order by max(b.dtBid) desc, a.nApplicationNo desc";
+            }
             int intApplicationNo;
             int.TryParse(strApplicationNo, out intApplicationNo);
             return IPOData.Fill(sql, "bond", IPORejectionReport.AllOrValue(strBondCode), "status", IPORejectionReport.AllOrValue(strStatus),
                 "app", intApplicationNo, "from", IPORejectionReport.ParseDate(strFromDate), "to", IPORejectionReport.ParseDate(strToDate),
                 "sub", IPORejectionReport.AllOrValue(strSubBroker), "manual", blnManual,
+                "mode", IPORejectionReport.AllOrValue(strPaymentMode),
                 "client", blnIsAdmin ? (strClientId ?? string.Empty).Trim() : IPORejectionReport.LoggedInClient());
         }
 
@@ -187,7 +255,7 @@
         {
             const string sql = "select o.sIPOCode, o.sIPOName, a.sBranchId, a.sClientId as \"ClientId\", "
                 + "coalesce(nullif(a.sClientName, ''), u.user_name, '') as \"ClientName\", a.nApplicationNo, "
-                + "case a.nPaymentMode when 1 then 'POA/Direct Debit' when 2 then 'Cheque' else 'ASBA' end as \"nPaymentMode\" "
+                + PaymentModeText + " as \"nPaymentMode\" "
                 + "from tbl_IPOApplication a join tbl_IPOOffer o on o.sIPOCode = a.sIPOCode "
                 + "left join users u on u.user_id = a.sClientId and u.group_id = a.sGroupId "
                 + "where a.nApplicationNo = @app and (@client = '' or a.sClientId = @client); "
